The list-page tests can pass while the code they guard is wrong. The row snapshot helper reads only the first result row, so an edit that stores a second copy of a customer, house or employee row instead of updating the first still passes. Deleting the only customer proves nothing about deleting one customer among several. A bad row index in a test fails with a bare index error. A refused employee delete is not checked against the listing it protects. Each of these cases should fail clearly when the page misbehaves.

The file drives three admin pages through their toolbar buttons and checks the result in two ways: the gvData grid and the database tables. The strongest checks are the round-trip comparisons. Before an edit, `Row` turns a query result into a "Column=value|..." string, and afterwards the same query must give the same string. `Row` builds that string from `dt.Rows[0]` alone. Its comment says it joins the first result row, and that a result with no rows throws.

Reading only the first row is a real gap. A typical way for an edit dialog to go wrong is to insert a fresh row when it should update the loaded one. The customer test snapshots `SELECT * FROM T_House` and `SELECT * FROM T_HouseFacility` with no WHERE clause. If the edit wrote a second house row, the first row would still read back unchanged, and the assertion would compare two identical strings and pass. Example: T_House holds one row before the edit, and the edit appends a second. Today `Row("SELECT * FROM T_House", "FillTime", "Filler")` returns the first row's string both times, so the test is green. The employee test's `WHERE ID=2` query is safer only because the ID pins one row.

I want `Row` to insist on exactly one row. `Assert.Single` over `dt.Rows.Cast<DataRow>()` does this and also returns the row, so the string is built from that row instead of indexing `[0]`. With no rows it still fails, as the comment promises, but now as an xUnit assertion with a count in the message instead of an `IndexOutOfRangeException` from the row collection. With two rows it fails too, which is the case I care about. Every current caller expects one row: the customer test has one house, one facility and one customer at both snapshot points, and the employee test selects by ID. So no existing check gets weaker. They all get stricter. I'll update the doc comment so it says "the only result row" and states that zero or several rows fail.

I could have added a separate helper that snapshots every row and compares whole tables. That would change the meaning of every expected string, and the customer test's literal "Name=王五一|Telephone=..." expectation would need rewriting. It would also make results depend on row order, and these queries have no ORDER BY. Requiring a single row keeps every existing literal valid and closes the duplicate-insert hole.

`Select` has a similar but smaller weakness. It clears the selection and then sets `Grid(f).Rows[row].Selected`. If an earlier step left fewer rows than the test expects, for example because an add silently failed, the indexer throws `ArgumentOutOfRangeException`. That points at the helper rather than at the missing row. A guard with `Assert.InRange(row, 0, Grid(f).Rows.Count - 1)` turns this into an assertion that reports the row asked for and the allowed range. Example: the grid has one row and the test calls `Select(page, 1)`. Today that is an argument exception from the indexer. With the guard it is an InRange failure with a range of 0 to 0. For an empty grid the upper bound becomes -1, so any index fails, which is what I want. I'll extend the comment with one sentence about this.

The customer delete check has a gap of its own. The test adds one customer, deletes it, and asserts that the summed count of T_House, T_HouseFacility and T_Customer is zero. A delete that wipes whole tables instead of the selected customer's rows passes that check equally well. The edge case that matters is deleting one customer while another exists: the other customer's row, its grid line, and its house and facility rows must survive.

To test that, I need to fill the customer dialog twice. The fill is a long block inside the first test's lambda: name, phones, description, option set, eight combos, address, the numeric and currency editors, remarks, two check editors and the other-facility text. Copying that block would be wasteful and would drift. I'll move it into a static helper that takes the name and telephone, the two values that tell customers apart in the grid. The existing test then calls it with "王五" and "020-1234", the same values it used before, so its later assertions on gcCustomer, gcTelephone and gcHandphone, and the expected T_Customer string, still hold. Handphone, description and the rest stay fixed in the helper. The dependency on cbCity index 2 stays as well, so the new test must insert the same T_Options row before opening the page. That keeps the existing comment about three city entries true.

In the new test I add "王五" and then "赵六" and assert that the grid has two rows. I don't know which order the page sorts them in, so instead of assuming row 0 I look up the index of the row whose gcCustomer value equals "王五". I compare with `"王五".Equals(cell value)`, which also copes with a null cell. Before the delete I snapshot the survivor's T_Customer row with `Row(... WHERE Name='赵六'", "ID")`. After the delete I query T_Customer without a filter and compare. Because `Row` now demands a single row, that one comparison proves both that the survivor is unchanged and that the deleted customer's row is gone.

For the house and facility tables I assert a single row each with `Assert.Single` on the table's rows, the same pattern the refusal test already uses. I avoid a bare COUNT(*) here because the existing comment notes that the type of the counted value matters to a boxed `Assert.Equal`, and a single-table count might not come back as the same type as the summed one. Counting rows through `Assert.Single` sidesteps that question. The grid check takes the one remaining row from `Assert.Single` and requires its gcCustomer value to be "赵六".

The refusal test also leaves something unchecked. It confirms the delete, collects the refusal text, and checks that the grid still has two rows and that employee 2 still exists in T_Employee. It never checks that the grid row is still the same employee, or that the listing whose consultant caused the refusal was left alone. A delete routine that cleared the consultant reference or removed the house before noticing the conflict would still satisfy those checks. I'll assert that grid row 1 still shows "韩梅梅" in gcName. The test already selects row 1 to reach employee 2, so that index is the one the test itself relies on. I'll also assert that exactly one T_House row remains with HouseNo 'H1' and Consultant 2.

I'm not touching the template test or the employee add/edit flow. Their dialogs and their handling of duplicate file names or empty fields depend on page behaviour I would have to guess, and guessing expected outcomes would make the tests assert invented behaviour rather than catch real faults. The `All` and `Grid` helpers and `Save` stay as they are. `Save` sits right after `Row`, so it will appear in the same region, unchanged.

Nothing outside the file depends on these private static helpers, so adding the fill helper's parameters and changing `Row`'s failure mode affects only these tests. No new using directive is needed, because `Assert.InRange`, `Assert.Single` returning its element, and `DataRow` come from Xunit and System.Data, which the file already imports.

What the suite pins down afterwards: an edit that duplicates a row fails, a delete that takes more than the selected customer fails, a refused employee delete must leave both the employee's grid line and the listing's consultant in place, and a test that asks for a grid row that is not there fails with the range rather than an exception from deep inside the grid.

@@ -36,28 +36,64 @@
 
         /// <summary>
         /// Clearing first leaves exactly one selected row for the page's edit or delete to act on.
+        /// A row index outside the grid fails with the allowed range instead of an index error.
         /// </summary>
         static void Select(Form f, int row)
         {
+            Assert.InRange(row, 0, Grid(f).Rows.Count - 1);
             Grid(f).ClearSelection();
             Grid(f).Rows[row].Selected = true;
         }
 
         /// <summary>
-        /// Joins the first result row as "Column=value" pairs with '|', skipping the named columns;
+        /// Joins the only result row as "Column=value" pairs with '|', skipping the named columns;
         /// for example, the columns ID and Name with "ID" skipped give "Name=王五". A result with no
-        /// rows throws.
+        /// rows or with more than one row fails, so a save that inserts a second copy instead of
+        /// updating the first is caught rather than hidden behind the first row.
         /// </summary>
         static string Row(string sql, params string[] skip)
         {
             DataTable dt = SQLAssistant.Execute(sql).Tables[0];
-            return string.Join("|", dt.Columns.Cast<DataColumn>().Where(c => !skip.Contains(c.ColumnName)).Select(c => c.ColumnName + "=" + dt.Rows[0][c]));
+            DataRow r = Assert.Single(dt.Rows.Cast<DataRow>());
+            return string.Join("|", dt.Columns.Cast<DataColumn>().Where(c => !skip.Contains(c.ColumnName)).Select(c => c.ColumnName + "=" + r[c]));
         }
 
         /// <summary>
         /// Saves through the dialog's btnSave UltraButton.
         /// </summary>
         static void Save(Form f) { Ui.Find<UltraButton>(f, "btnSave").PerformClick(); }
+
+        /// <summary>
+        /// Fills every field of the customer dialog with the same house details, using the given
+        /// name and telephone so that two customers can be told apart in the grid.
+        /// </summary>
+        static void FillCustomer(Form f, string name, string telephone)
+        {
+            Ui.Find<UltraTextEditor>(f, "txtName").Text = name;
+            Ui.Find<UltraTextEditor>(f, "txtTelephone").Text = telephone;
+            Ui.Find<UltraTextEditor>(f, "txtHandphone").Text = "139001";
+            Ui.Find<UltraTextEditor>(f, "txtPersonDesc").Text = "周末看房";
+            Ui.Find<UltraOptionSet>(f, "rbHouseUse").CheckedIndex = 2;
+            Ui.Find<UltraComboEditor>(f, "cbPerson").SelectedIndex = 0;
+            Ui.Find<UltraComboEditor>(f, "cbHouseSrc").SelectedIndex = 1;
+            Ui.Find<UltraComboEditor>(f, "cbHouseState").SelectedIndex = 2;
+            Ui.Find<UltraComboEditor>(f, "cbCity").SelectedIndex = 2;
+            Ui.Find<UltraComboEditor>(f, "cbHouseType").SelectedIndex = 2;
+            Ui.Find<UltraComboEditor>(f, "cbProperty").SelectedIndex = 1;
+            Ui.Find<UltraComboEditor>(f, "cbFitment").SelectedIndex = 2;
+            Ui.Find<UltraComboEditor>(f, "cbShareReq").SelectedIndex = 1;
+            Ui.Find<UltraTextEditor>(f, "txtAddress").Text = "天河北路";
+            Ui.Find<UltraNumericEditor>(f, "txtArea").Value = 85.5;
+            Ui.Find<UltraNumericEditor>(f, "txtFloor").Value = 3;
+            Ui.Find<UltraNumericEditor>(f, "txtFloorSum").Value = 18;
+            Ui.Find<UltraCurrencyEditor>(f, "txtPrice").Value = 2500m;
+            Ui.Find<UltraNumericEditor>(f, "txtBuildYear").Value = 2005;
+            Ui.Find<UltraTextEditor>(f, "txtRequire").Text = "近地铁";
+            Ui.Find<UltraTextEditor>(f, "txtHouseMemo").Text = "朝南";
+            Ui.Find<UltraCheckEditor>(f, "chkKitchen").Checked = true;
+            Ui.Find<UltraCheckEditor>(f, "chkTV").Checked = true;
+            Ui.Find<UltraTextEditor>(f, "txtFacilityOther").Text = "带车位";
+        }
 
         [Fact]
         public void CustomerAddedShowsEditsKeepingEveryFieldAndDeletes()
@@ -68,34 +104,7 @@
             frmCustomerAdmin page = new frmCustomerAdmin();
             page.Show();
 
-            Ui.Answer(() => Ui.Click(page, "TBCustomerAdd"), f =>
-            {
-                Ui.Find<UltraTextEditor>(f, "txtName").Text = "王五";
-                Ui.Find<UltraTextEditor>(f, "txtTelephone").Text = "020-1234";
-                Ui.Find<UltraTextEditor>(f, "txtHandphone").Text = "139001";
-                Ui.Find<UltraTextEditor>(f, "txtPersonDesc").Text = "周末看房";
-                Ui.Find<UltraOptionSet>(f, "rbHouseUse").CheckedIndex = 2;
-                Ui.Find<UltraComboEditor>(f, "cbPerson").SelectedIndex = 0;
-                Ui.Find<UltraComboEditor>(f, "cbHouseSrc").SelectedIndex = 1;
-                Ui.Find<UltraComboEditor>(f, "cbHouseState").SelectedIndex = 2;
-                Ui.Find<UltraComboEditor>(f, "cbCity").SelectedIndex = 2;
-                Ui.Find<UltraComboEditor>(f, "cbHouseType").SelectedIndex = 2;
-                Ui.Find<UltraComboEditor>(f, "cbProperty").SelectedIndex = 1;
-                Ui.Find<UltraComboEditor>(f, "cbFitment").SelectedIndex = 2;
-                Ui.Find<UltraComboEditor>(f, "cbShareReq").SelectedIndex = 1;
-                Ui.Find<UltraTextEditor>(f, "txtAddress").Text = "天河北路";
-                Ui.Find<UltraNumericEditor>(f, "txtArea").Value = 85.5;
-                Ui.Find<UltraNumericEditor>(f, "txtFloor").Value = 3;
-                Ui.Find<UltraNumericEditor>(f, "txtFloorSum").Value = 18;
-                Ui.Find<UltraCurrencyEditor>(f, "txtPrice").Value = 2500m;
-                Ui.Find<UltraNumericEditor>(f, "txtBuildYear").Value = 2005;
-                Ui.Find<UltraTextEditor>(f, "txtRequire").Text = "近地铁";
-                Ui.Find<UltraTextEditor>(f, "txtHouseMemo").Text = "朝南";
-                Ui.Find<UltraCheckEditor>(f, "chkKitchen").Checked = true;
-                Ui.Find<UltraCheckEditor>(f, "chkTV").Checked = true;
-                Ui.Find<UltraTextEditor>(f, "txtFacilityOther").Text = "带车位";
-                Save(f);
-            });
+            Ui.Answer(() => Ui.Click(page, "TBCustomerAdd"), f => { FillCustomer(f, "王五", "020-1234"); Save(f); });
             Assert.Single(Grid(page).Rows.Cast<DataGridViewRow>());
             Assert.Equal("王五", Grid(page).Rows[0].Cells["gcCustomer"].Value);
             Assert.Equal("020-1234", Grid(page).Rows[0].Cells["gcTelephone"].Value);
@@ -125,6 +134,33 @@
             // summed count comes back as a 64-bit value and Assert.Equal on an object compares
             // boxed types.
             Assert.Equal(0L, SQLAssistant.Execute("SELECT (SELECT COUNT(*) FROM T_House)+(SELECT COUNT(*) FROM T_HouseFacility)+(SELECT COUNT(*) FROM T_Customer) AS N").Tables[0].Rows[0]["N"]);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoCustomersKeepsTheOther()
+        {
+            // The same options as above, so that cbCity index 2 exists in both dialogs.
+            SQLAssistant.ExecuteNonQuery("INSERT INTO T_Options(Province,City) VALUES(@p0,@p1)", "440000", "440100");
+            frmCustomerAdmin page = new frmCustomerAdmin();
+            page.Show();
+
+            Ui.Answer(() => Ui.Click(page, "TBCustomerAdd"), f => { FillCustomer(f, "王五", "020-1234"); Save(f); });
+            Ui.Answer(() => Ui.Click(page, "TBCustomerAdd"), f => { FillCustomer(f, "赵六", "020-5678"); Save(f); });
+            Assert.Equal(2, Grid(page).Rows.Count);
+
+            // The grid order is not fixed, so the row to delete is looked up by name.
+            string other = Row("SELECT * FROM T_Customer WHERE Name='赵六'", "ID");
+            int target = Grid(page).Rows.Cast<DataGridViewRow>().Single(r => "王五".Equals(r.Cells["gcCustomer"].Value)).Index;
+            Select(page, target);
+            Ui.Answer(() => Ui.Click(page, "TBCustomerDelete"), Ui.Yes);
+
+            // Only the selected customer and its own house and facility rows go; the other
+            // customer keeps its row, its grid line, one house row and one facility row.
+            DataGridViewRow left = Assert.Single(Grid(page).Rows.Cast<DataGridViewRow>());
+            Assert.Equal("赵六", left.Cells["gcCustomer"].Value);
+            Assert.Equal(other, Row("SELECT * FROM T_Customer", "ID"));
+            Assert.Single(SQLAssistant.Execute("SELECT * FROM T_House").Tables[0].Rows);
+            Assert.Single(SQLAssistant.Execute("SELECT * FROM T_HouseFacility").Tables[0].Rows);
         }
 
         [Fact]
@@ -185,7 +221,10 @@
             List<string> texts = Ui.Answer(() => Ui.Click(page, "TBEmployeeDelete"), Ui.Yes, Ui.OK);
             Assert.Contains("无法删除", texts[1]);
             Assert.Equal(2, Grid(page).Rows.Count);
+            Assert.Equal("韩梅梅", Grid(page).Rows[1].Cells["gcName"].Value);
             Assert.Single(SQLAssistant.Execute("SELECT ID FROM T_Employee WHERE ID=2").Tables[0].Rows);
+            // The refused delete leaves the listing pointing at the same consultant.
+            Assert.Single(SQLAssistant.Execute("SELECT HouseNo FROM T_House WHERE HouseNo='H1' AND Consultant=2").Tables[0].Rows);
         }
 
         [Fact]
